Only a few members of the cached client handle the cache themselves, and they say more than they need to. Reading a role's users and reading the current user's permissions each spell out the same look-up, fetch and store sequence, differing only in key, lifetime and inner call. The funder exit approval wraps one eviction rule in two nested conditions. State the shared sequence once and make the eviction rule a single condition, so a later change to cache reads cannot reach one copy and miss the other. Keys, lifetimes, results and failures must stay as they are.

GetRoleUsersAsync and GetCurrentUserPermissionsAsync are the same method written twice. Each builds a key, asks _cache.TryGet for it, returns the stored value on a hit, and otherwise awaits the inner client, stores the answer with _cache.Set and returns it. Only three things really differ: the key, the lifetime and the inner call. Everything else is repeated, down to the null-forgiving return on a hit.

The cost is mostly in maintenance. The rules that matter here are quiet ones: a failed fetch must leave the cache untouched, and the caller must receive the very object that was stored. With two copies, someone adjusting one of those rules has to know that the other exists, and only a passing comment in the permissions read points to its twin. The parts that do deserve attention, such as permissions using PermissionsTTL and role users using TransactionalDataTTL, sit in the middle of ordinary plumbing.

The request overload of ApproveServiceLineExitAsync has a smaller form of the same problem. It checks the result for null, opens a block, and inside that block checks the end date and the client id before calling EvictClientServiceChange. The outer block holds nothing but the inner if, so three facts that together make one rule are spread over two levels. I want the reader to see one condition guarding one eviction.

For the reads I move the sequence into a private generic method, ReadCacheAsideAsync, which takes the key, the lifetime and a fetch delegate. The two public members become expression-bodied and name only what is specific to them. The order inside the helper is exactly the present order: look up, return on a hit, await the fetch, store, return the same reference. The method goes at the end of the class, after the last forward, so that it does not interrupt the public members.

The obvious alternative is Shared, which the header comment says three dashboard reads already use with a string key and a factory. I leave it alone, because these two reads choose their lifetimes explicitly and nothing in that description mentions one. It probably applies a dashboard policy of its own, and possibly joins concurrent callers too. Routing role users or permissions through it could alter how long an answer lives or how many calls reach the API, which is a behaviour change and not a tidy-up.

Take GetRoleUsersAsync(7) with an empty cache. Today it forms "Roles:7:Users", misses, awaits the inner call for role 7, stores the list with TransactionalDataTTL and returns that list. With the helper, the same interpolated string arrives as the key, the lambda calls the inner client with 7, and the list is stored under the same key for the same lifetime. A second call while the entry is still held returns the stored list without invoking the lambda, just as it now returns before reaching the inner call. Role 8 still has its own entry, "Roles:8:Users".

For the exit approval, consider a result with an end date and ServiceClientId 42. Both forms evict client 42. With an end date and ServiceClientId 0, the last comparison is strictly greater than zero, so both forms skip the eviction and hand the result back. A null result is the case to be careful with: the flat condition tests for null first, and && stops there, so neither property is read and null is returned as before.

Failure behaviour needs the same care, because the two public reads lose their async keyword. The helper is itself async, and the look-up, the fetch and the store all happen inside it, so an exception from any of them still ends up in the returned task and is not thrown at the call site. If the fetch fails, execution never reaches Set, so nothing is stored and the next call tries again. In the approval, the inner call is still awaited before the condition, so a failed approval still evicts nothing.

The generic signature deserves a check. I constrain T to reference types so that the nullable out value has the same meaning as in the present code. Both existing uses fit: one is a List, and the permissions value is already returned from a nullable out variable with only the null-forgiving operator, which would not compile for a struct. I declare the lifetime as TimeSpan. The two TTL members are probably of that type, given their names and how they are passed to Set, but their declarations are worth confirming before the build.

I deliberately do not add a lock. Nothing today prevents two callers who miss together from both fetching, and that remains true in the helper. Closing that window would change the number of requests and how failures are shared between callers, so it is a separate decision. I carry the remark about it into the helper, where it covers both reads at once. The notes about per-role keys and about stale permissions stay with the public members, because they are specific to each one.

The header comment also has to follow, since it describes how the two reads work. It keeps its account of TryGet and Set and now names the helper that performs them. Nothing changes for the code that builds this client: the service registration constructs CachedRaldalioApiClient directly, and neither the constructor nor any public signature is touched. Dropping async from a method is not part of its signature, so callers compile as they do now.

Tests should pin the behaviour at the public members, not at the private helper. For each read, a miss followed by a hit should make one inner call and return the same instance twice, and a fetch that throws should be followed by a second attempt. Roles 7 and 8 should not see each other's lists, and each read should store with its own lifetime. For the approval, four results cover the rule: null, no end date, an end date with id 0, and an end date with id 42, with only the last one evicting.

@@ -1,11 +1,11 @@
 /*
  * Implements the API client interface as a wrapper around _innerClient, and nearly every member
  * hands its arguments straight through and returns the inner task unchanged. Only a few members
- * touch _cache. Role users and the current user's permissions are read cache-aside: TryGet first,
- * and on a miss the inner call runs and its result is Set with TransactionalDataTTL or
- * PermissionsTTL. Three dashboard reads go through Shared with a string key and a factory that
- * calls the inner client. Two writes call EvictClientServiceChange, and only after the inner call
- * has returned without throwing.
+ * touch _cache. Role users and the current user's permissions are read cache-aside through
+ * ReadCacheAsideAsync: TryGet first, and on a miss the inner call runs and its result is Set with
+ * TransactionalDataTTL or PermissionsTTL. Three dashboard reads go through Shared with a string
+ * key and a factory that calls the inner client. Two writes call EvictClientServiceChange, and
+ * only after the inner call has returned without throwing.
  */
 using Raldalio.Core.Interfaces;
 using Raldalio.Application.DTOs.Auth;
@@ -70,31 +70,11 @@
 
     /// <summary>
     /// Reads the users of one role cache-aside, so repeated calls for the same role within the TTL
-    /// make a single request.
-    /// </summary>
-    public async Task<List<RoleUserDto>> GetRoleUsersAsync(int roleId)
-    {
-        // The role id is part of the key, so each role has its own entry: role 7 uses
-        // "Roles:7:Users" and role 8 uses "Roles:8:Users".
-        string cacheKey = $"Roles:{roleId}:Users";
-        // On a hit, the stored list is returned and the API is not contacted at all.
-        if (_cache.TryGet(cacheKey, out List<RoleUserDto>? cachedRoleUsers))
-        {
-            // The null-forgiving operator relies on TryGet having filled the out value whenever it
-            // returns true.
-            return cachedRoleUsers!;
-        }
-
-        // On a miss the API is called. If it throws, nothing is stored and the exception reaches
-        // the caller, so the next call tries again.
-        var freshData = await _innerClient.GetRoleUsersAsync(roleId);
-        // Nothing locks between TryGet and Set, so two callers that both miss for the same role
-        // can each reach the API.
-        _cache.Set(cacheKey, freshData, TransactionalDataTTL);
-
-        // The caller receives the same object that was just placed in the cache.
-        return freshData;
-    }
+    /// make a single request. The role id is part of the key, so each role has its own entry:
+    /// role 7 uses "Roles:7:Users" and role 8 uses "Roles:8:Users".
+    /// </summary>
+    public Task<List<RoleUserDto>> GetRoleUsersAsync(int roleId)
+        => ReadCacheAsideAsync($"Roles:{roleId}:Users", TransactionalDataTTL, () => _innerClient.GetRoleUsersAsync(roleId));
 
     /// <summary>
     /// The await only unwraps the inner task; a failure from the API surfaces to the caller
@@ -108,30 +88,13 @@
     }
 
     /// <summary>
-    /// Reads the signed-in user's permissions cache-aside under one fixed key.
-    /// </summary>
-    public async Task<UserPermissionsDto> GetCurrentUserPermissionsAsync()
-    {
-        // Cached with the permissions TTL — permissions rarely change.
-        string cacheKey = CacheKeys.CurrentPermissions;
-        // While an entry is present, a permission change made elsewhere is not seen here. The
-        // uncached GetRoleLastModifiedAsync above is the path for noticing that change.
-        if (_cache.TryGet(cacheKey, out UserPermissionsDto? cachedPermissions))
-        {
-            // Returned without a network call; as with role users, TryGet returning true is taken
-            // to mean the value is set.
-            return cachedPermissions!;
-        }
-
-        // A failure here leaves the cache untouched and propagates to the caller.
-        var freshData = await _innerClient.GetCurrentUserPermissionsAsync();
-        // PermissionsTTL, not TransactionalDataTTL, bounds how long a stale permission set can be
-        // served.
-        _cache.Set(cacheKey, freshData, PermissionsTTL);
-
-        // The returned object is the same one now held under the permissions key.
-        return freshData;
-    }
+    /// Reads the signed-in user's permissions cache-aside under one fixed key. Permissions rarely
+    /// change, so PermissionsTTL, not TransactionalDataTTL, bounds how long a stale set can be
+    /// served. While an entry is present, a permission change made elsewhere is not seen here; the
+    /// uncached GetRoleLastModifiedAsync above is the path for noticing that change.
+    /// </summary>
+    public Task<UserPermissionsDto> GetCurrentUserPermissionsAsync()
+        => ReadCacheAsideAsync(CacheKeys.CurrentPermissions, PermissionsTTL, _innerClient.GetCurrentUserPermissionsAsync);
 
     // ==========================================
     // Impersonation — read + write paths forwarded, not cached.
@@ -616,15 +579,10 @@
     {
         // The inner call runs first; if it throws, no eviction takes place.
         var result = await _innerClient.ApproveServiceLineExitAsync(serviceLineId, request);
-        // A null result skips eviction and is returned as null.
-        if (result != null)
-        {
-            // Both checks must pass: an end date with ServiceClientId 42 evicts client 42's
-            // entries. A result without an end date, or with an id of 0 or less, leaves the cache
-            // as it was.
-            if (result.ServiceEndedOn.HasValue && result.ServiceClientId > 0)
-                EvictClientServiceChange(result.ServiceClientId);
-        }
+        // An end date with ServiceClientId 42 evicts client 42's entries. A null result, one
+        // without an end date, or one with an id of 0 or less leaves the cache as it was.
+        if (result != null && result.ServiceEndedOn.HasValue && result.ServiceClientId > 0)
+            EvictClientServiceChange(result.ServiceClientId);
         // The result goes back to the caller unchanged, whether or not an eviction ran.
         return result;
     }
@@ -792,4 +750,27 @@
     // An adjustment is a ledger movement; forwarded as is.
     public Task<(string? ReferenceNumber, string? Refusal)> CreateAdjustmentAsync(CreateAdjustmentRequest request)
         => _innerClient.CreateAdjustmentAsync(request);
+
+    /// <summary>
+    /// The one cache-aside read: a hit is returned without contacting the API, and a miss runs
+    /// fetch and stores its result under cacheKey for ttl.
+    /// </summary>
+    private async Task<T> ReadCacheAsideAsync<T>(string cacheKey, TimeSpan ttl, Func<Task<T>> fetch)
+        where T : class
+    {
+        // The null-forgiving operator relies on TryGet having filled the out value whenever it
+        // returns true.
+        if (_cache.TryGet(cacheKey, out T? cachedData))
+            return cachedData!;
+
+        // If the fetch throws, nothing is stored and the exception reaches the caller, so the
+        // next call tries again.
+        var freshData = await fetch();
+        // Nothing locks between TryGet and Set, so two callers that both miss for the same key
+        // can each reach the API.
+        _cache.Set(cacheKey, freshData, ttl);
+
+        // The caller receives the same object that was just placed in the cache.
+        return freshData;
+    }
 }
